An AI that stops moving is supposed to be removed only after it has stayed in one small area for the configured respawn time. Today it goes too early: a setting of 10.7 is judged on roughly nine seconds of movement, and a setting of 1 removes the AI at the first check the attack rule allows, even while it is driving at full speed. Stuck removal should happen only once the AI has been observed in place for at least the full configured time, fractions included, not counting paused time. A setting of zero or less should keep behaving as it does now.

The stuck check takes a position about once a second, appends it to `posHistory`, and trims the list to `respawnAfter` entries, where `respawnAfter` is `respawnAfterStuck` cast to an int. Once the list holds that many entries and the attack check passes, every stored position is compared with the current one. The list length therefore stands in for a duration, and that is where the error lies.

Two things shorten the duration. Ten samples taken a second apart have only nine gaps between them, so a full list always covers one interval less than its count suggests. The cast also throws away the fraction before the counting starts. For `respawnAfterStuck` at 10.7, the list is full at ten samples, and the AI is judged on about nine seconds of movement. The comment that promises roughly ten seconds of history is wrong as well.

The small values show it most clearly. With `respawnAfterStuck` at 1, the first sample already fills the list. The loop then compares `curr` with itself, gets zero, and the AI is removed no matter how fast it moves. At 0.5 the cast gives 0, the new sample is dropped again at once, the loop has nothing to look at, and the result is the same. The AI manager passes its respawn time and distance straight in when it builds this component, so whatever is configured there lands in this arithmetic unaltered.

The smallest repair would be to keep one more sample and round up. I prefer not to, because the count would still be only a guess at elapsed time. The countdown is reset to `1f` when it drops below zero, so the overshoot is discarded and the gaps are a little over a second, or much more when a tick is long. I would rather store the time with each position and ask the real question: does the history reach back at least `respawnAfterStuck` seconds? That needs no cast, no rounding and no assumption about the sampling rate.

The clock has to be the sum of `dT` rather than engine time. The header says sampling happens only while the mind is not paused, and a wall clock would let a pause count as being stuck. Trimming also needs care: dropping every sample older than the window would leave a history that nearly always falls just short of it. So the oldest sample goes only when the next one is itself old enough to mark the start of the window. The list stays bounded, with at most about one sampling interval beyond the configured time.

With the new check at 1, the first sample spans zero seconds and the method returns. The second sample spans just over one second, so the distance is really tested: an AI that covered 20 units gives 400 against a squared limit of 25 and stays. At 10.7 with gaps close to a second, ten gaps are probably not enough and the eleventh satisfies the condition. Removal falls on the first sample at or past the configured time, never before it.

Zero or a negative value keeps its present meaning. Trimming goes down to the single latest sample, its span of zero is not below the setting, and the AI is removed on the first sample that passes the attack check. The attack check itself stays where it is, and positions are still recorded before it, so the history has no hole after a fight. The visible effect for existing settings is that stuck AIs last one or two samples longer than before, which is the point. The span starts at the first sample, about a second after the component begins ticking, so I count observed time rather than time since spawning.

A test should drive the ticks by hand. It should pin that a moving AI survives a setting of 1, that a still one at 10.7 is kept until the samples span 10.7 seconds and is then removed, that paused ticks add nothing, and that zero still removes on the first permitted sample. One long tick between samples is worth a case too, since time rather than count now decides.

@@ -2,8 +2,9 @@
  * Removes an AI machine once its lifetime runs out, or once it has stayed inside a small sphere
  * for too long. While the mind is not paused, each tick counts down the lifetime and samples the
  * position about once a second into a bounded history. If every sample lies within the respawn
- * distance of the latest one, the history is full and the AI has not been attacked recently, the
- * AI is handed to the AI manager for removal and this component is destroyed.
+ * distance of the latest one, the history spans the whole respawn time and the AI has not been
+ * attacked recently, the AI is handed to the AI manager for removal and this component is
+ * destroyed.
  */
 using System.Collections.Generic;
 using Framework.Tick;
@@ -28,6 +29,10 @@
         /// </summary>
         public float totalLifeTime { private get; set; }
 
+        /// <summary>
+        /// Unpaused seconds the AI has to be observed within the respawn distance before it is
+        /// removed. Fractions count; removal falls on the first sample at or past this time.
+        /// </summary>
         public float respawnAfterStuck { private get; set; }
 
         /// <summary>
@@ -41,9 +46,20 @@
         public AIMind mind { private get; set; }
 
         /// <summary>
-        /// Holds up to (int)respawnAfterStuck positions, oldest first.
+        /// Holds the samples needed to span respawnAfterStuck seconds, oldest first.
         /// </summary>
-        private readonly List<Vector3> posHistory = new List<Vector3>();
+        private readonly List<PositionSample> posHistory = new List<PositionSample>();
+
+        /// <summary>
+        /// Sum of all unpaused ticks; the clock against which samples are timed.
+        /// </summary>
+        private float unpausedTime;
+
+        private struct PositionSample
+        {
+            public Vector3 position;
+            public float time;
+        }
 
         private Transform T;
         private float secondCountdown = 1;
@@ -88,20 +104,21 @@
         void CheckHaveWeMoved(float dT)
         {
             secondCountdown -= dT;
+            unpausedTime += dT;
 
             if (secondCountdown < 0)
             {
                 secondCountdown = 1f;
-                // Truncated to a whole number of one-second samples; for example, 10.7 keeps 10
-                // samples, roughly ten seconds of history.
-                int respawnAfter = (int) respawnAfterStuck;
 
                 Vector3 curr = T.position;
 
                 // The position is recorded even when the attack check below ends the test, so the
                 // history stays continuous.
-                posHistory.Add(curr);
-                if (posHistory.Count > respawnAfter)
+                posHistory.Add(new PositionSample { position = curr, time = unpausedTime });
+
+                // The oldest sample is dropped only once the next one is old enough to mark the
+                // start of the respawn time; otherwise the history would fall short of it.
+                while (posHistory.Count > 1 && unpausedTime - posHistory[1].time >= respawnAfterStuck)
                 {
                     posHistory.RemoveAt(0);
                 }
@@ -111,17 +128,17 @@
                     return;
                 }
                 
-                // The AI cannot be judged stuck until the history is full. If respawnAfter is
-                // below 1, the list is emptied on each sample, the loop finds nothing, and the AI
+                // The AI cannot be judged stuck until the samples span the whole respawn time. If
+                // respawnAfterStuck is zero or less, the latest sample alone is enough, and the AI
                 // is removed on the first sample that passes the attack check.
-                if (posHistory.Count < respawnAfter)
+                if (unpausedTime - posHistory[0].time < respawnAfterStuck)
                 {
                     return;
                 }
 
-                foreach (var pos in posHistory)
+                foreach (var sample in posHistory)
                 {
-                    if ((curr - pos).sqrMagnitude > respawnDistance)
+                    if ((curr - sample.position).sqrMagnitude > respawnDistance)
                     {
                         return;
                     }
